ProgressEventArgs can only report progress as a percentage. Many operations cannot know how much work is left, such as waiting on a connection or scanning an input of unknown size. Today a caller has to fake a number: 0 looks like "just started", and a value like -1 is a private convention that no handler can rely on. There should be a supported way to raise a progress event that carries only a message and clearly says the percentage is unknown. Handlers can then show a busy indicator instead of a misleading bar. Such a report must not compare equal to a real 0 percent report.

The type carries two values, `PercentDone` and `Message`, and both are set only through the single public constructor `ProgressEventArgs(int percentDone, string message)`. The setters are private, so the constructor is the only way to describe progress. It always demands a number. Nothing in the type lets a raiser say "I am working but cannot tell how far along I am", even though that is a normal state for a progress bar.

The cost shows up at both ends. A raiser with no real figure must pick one. If it passes 0, every handler will draw an empty bar that never moves, and the user will read it as stalled. If it passes a sentinel such as -1, that meaning lives only in the raiser's head. The type's documentation says `PercentDone` is "the percent complete" and says nothing about negative values. A handler that clamps or divides by it will do the wrong thing. The information the handler needs, that the amount is unknown, is never carried.

What I want is a separate, explicit state. A raiser creates the arguments from a message alone, and a handler can ask whether the percentage is meaningful at all. I will add a public read-only `IsIndeterminate` property with a private setter, matching the existing properties. I will also add a constructor that takes only the message. Handlers have to read the flag by name, so the name is part of what users see. The constructor just overloads the type name.

I considered two ways of encoding the state. The first is to make `PercentDone` nullable, or to bless -1 in the documentation. Making it `int?` would change the type of a public property that existing handlers read and compare, and every `PercentDone` comparison in those handlers would have to change. Blessing -1 keeps the silent-sentinel problem and only moves it into a comment. A separate boolean keeps `PercentDone` an `int` with its current meaning for every existing raiser. The new state becomes something a handler checks explicitly instead of inferring from a magic value.

For construction I will route both public constructors through one private constructor that takes `percentDone`, `message` and `isIndeterminate`. That way the three assignments live in one place. The existing two-argument constructor chains with `false`, so `new ProgressEventArgs(50, "half")` gives exactly what it gives today. The new single-argument constructor chains with `0` and `true`. I fix `PercentDone` at 0 in the indeterminate case and document that on the property. A handler that ignores the flag then sees a harmless value rather than something that could index past a range. I also fill in the empty `param` descriptions on the existing constructor while I am documenting the overloads.

Overload resolution deserves a check. The only public single-argument constructor takes a `string`, so `new ProgressEventArgs(null)` binds to it without ambiguity and produces an indeterminate report with a null message. Every existing two-argument call still binds to the public `(int, string)` constructor. The private three-argument one has a different arity and cannot compete.

The equality members are where this change really matters. `Equals(ProgressEventArgs)` today returns true when `PercentDone` and `Message` match, and `GetHashCode` XORs the hash of `PercentDone` with the message hash, or 0 for a null message. If I add the flag but leave these alone, `new ProgressEventArgs("loading")` and `new ProgressEventArgs(0, "loading")` would compare equal. Both have `PercentDone` 0 and message "loading". That is exactly the confusion the feature exists to remove. A handler that skips duplicate events by comparing with the last one would then miss the switch from "unknown" to "0 percent".

So `Equals` gains a third condition, `this.IsIndeterminate == other.IsIndeterminate`, beside the two existing ones. The null check, the reference shortcut and the ordinal string comparison stay as they are. The comment above the return needs one more sentence saying why the flag takes part. `Equals(object)` checks the exact type and then delegates to the typed `Equals`, so it picks up the new rule without change. The `==` overloads all end in `obj1.Equals(obj2)` or `obj2.Equals(obj1)`, and the `!=` overloads negate `==`, so they follow as well.

`GetHashCode` must keep its contract that equal instances hash alike, so the flag has to feed into it too. I keep the current expression as an intermediate `hash`. When the report is indeterminate I return `~hash`; otherwise I return `hash` unchanged. The determinate hash therefore stays bit-for-bit what it is today, which matters if any caller keeps these in a hash set across the change. Two indeterminate reports with the same message both invert the same value, so equal instances still hash alike. The existing comment says the hash uses "the same two fields as Equals". That becomes false, so I rewrite it to say three, keep the null-message sentence and the 0 XOR h example for the determinate case, and add a line about the inversion.

Here are two concrete inputs, with h standing for the hash of "loading". Under the present lines, the best a raiser can do is `new ProgressEventArgs(0, "loading")`. That gives `PercentDone` 0, a hash of 0 XOR h = h, and equality with any other (0, "loading"). Under the new lines, that call gives the same values plus `IsIndeterminate` false. Meanwhile `new ProgressEventArgs("loading")` gives `PercentDone` 0, `IsIndeterminate` true and a hash of ~h. Comparing the two with `==` reaches `Equals`, which finds the flags differ and returns false, and their hashes differ as well.

A second example is the familiar `new ProgressEventArgs(50, "half")`. Today it equals another (50, "half") and differs from (60, "half") and (50, "other"). After the change it is still determinate with the flag false on both sides. The flag comparison is true, and the outcome rests on the same two fields as before. Its hash is still 50 XOR hash("half"). The existing checks against this type, on `==`, `!=`, `Equals(object)`, matching hashes and `(ProgressEventArgs)null == null`, all keep their results.

I will also add a sentence to the class summary saying that progress is either determinate or indeterminate. Readers of the type then learn about the two states before reaching the members. The `PercentDone` summary gets a note that it is always 0 while the flag is set. I am not adding range checking on `percentDone` for the determinate constructor. That would change what existing callers get for out-of-range values, and nothing here asks for it.

Tests should pin down several things. The message-only constructor sets the flag, leaves `PercentDone` at 0 and keeps the message, including a null message. The two-argument constructor leaves the flag false. An indeterminate report with a given message is not equal to the 0 percent report with the same message, under `Equals`, `Equals(object)`, `==` and `!=`. Two indeterminate reports with the same message are equal and have the same hash. Two indeterminate reports with different messages are not equal. A determinate report's hash is unchanged from the current formula.

@@ -5,23 +5,54 @@
     /// <summary>
     /// Represents the event arguments for the ProgressEvent
     /// </summary>
+    /// <remarks>
+    /// Progress is either determinate, with a known percent complete, or indeterminate, when the
+    /// amount of work left is unknown and only a message can be shown.
+    /// </remarks>
     public class ProgressEventArgs : EventArgs, IEquatable<ProgressEventArgs>
     {
         /// <summary>
         /// Constructor to pass the percent complete and the message
         /// </summary>
-        /// <param name="percentDone"></param>
-        /// <param name="message"></param>
+        /// <param name="percentDone">The percent complete</param>
+        /// <param name="message">The message to be displayed on the progress bar</param>
         public ProgressEventArgs(int percentDone, string message)
+            : this(percentDone, message, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to report progress whose percent complete is not known, passing only the message
+        /// </summary>
+        /// <param name="message">The message to be displayed on the progress bar</param>
+        public ProgressEventArgs(string message)
+            : this(0, message, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets all the values of the event arguments
+        /// </summary>
+        /// <param name="percentDone">The percent complete, 0 when indeterminate</param>
+        /// <param name="message">The message to be displayed on the progress bar</param>
+        /// <param name="isIndeterminate">true if the percent complete is not known</param>
+        private ProgressEventArgs(int percentDone, string message, bool isIndeterminate)
         {
             this.PercentDone = percentDone;
             this.Message = message;
-        }
-
-        /// <summary>
-        /// Gets the percent complete
+            this.IsIndeterminate = isIndeterminate;
+        }
+
+        /// <summary>
+        /// Gets the percent complete. Always 0 when <see cref="IsIndeterminate"/> is true.
         /// </summary>
         public int PercentDone { get; private set; }
+
+        /// <summary>
+        /// Gets whether the percent complete is unknown, so that the progress bar should show
+        /// activity instead of a position and only <see cref="Message"/> is meaningful
+        /// </summary>
+        public bool IsIndeterminate { get; private set; }
 
         /// <summary>
         /// Gets the message to be displayed on the progress bar
@@ -44,8 +75,13 @@
             }
             // The message check uses string ==, which compares text ordinally, so two null
             // messages count as equal. The reference check only skips the field comparison; it
-            // does not change the result.
-            return ReferenceEquals(this, other) || (this.PercentDone.Equals(other.PercentDone) && this.Message == other.Message);
+            // does not change the result. The indeterminate flag is compared too, so an
+            // indeterminate report never equals a determinate report at 0 percent with the same
+            // message.
+            return ReferenceEquals(this, other) ||
+                   (this.PercentDone.Equals(other.PercentDone) &&
+                    this.IsIndeterminate == other.IsIndeterminate &&
+                    this.Message == other.Message);
         }
 
         #endregion
@@ -78,10 +114,13 @@
         /// <returns>A 32-bit signed integer that is the hash code for the current <see cref="PELDEBEX.Library.CommonLibrary.ProgressEventArgs"/>.</returns>
         public override int GetHashCode()
         {
-            // The hash uses the same two fields as Equals, so equal instances always hash alike. A
-            // null message adds 0, matching the null-equals-null rule. For example, with
-            // PercentDone 0 the hash is just the message's hash, because 0 XOR h is h.
-            return PercentDone.GetHashCode() ^ ((Message == null) ? 0 : Message.GetHashCode());
+            // The hash uses the same three fields as Equals, so equal instances always hash alike.
+            // A null message adds 0, matching the null-equals-null rule. For example, with
+            // PercentDone 0 a determinate hash is just the message's hash, because 0 XOR h is h.
+            // An indeterminate report inverts the bits, so it does not share the hash of the
+            // determinate report at 0 percent with the same message.
+            int hash = PercentDone.GetHashCode() ^ ((Message == null) ? 0 : Message.GetHashCode());
+            return IsIndeterminate ? ~hash : hash;
         }
 
         /// <summary>
